The connection is only marked broken after a response write fails. If the read side already knows the client is gone, for example the pipe hit end of stream, nothing can mark it broken and cancel its token. The next response then still goes into the dead pipe just to find out. The owner needs a way to declare the connection broken directly, and to learn whether that call was the one that broke it.

Today the only path to `_broken == 1` runs through the connection-failure catch in `TrySend`. That catch flips the flag with `Interlocked.Exchange`, invokes `onBroken` once, and cancels `_source`. Nothing else flips the flag. The read loop on the same pipe is usually the first to notice the client leaving, and it cannot pass that on. Until some later `TrySend` runs `send` and gets an `IOException` back, `IsBroken` stays false and `Token` stays uncancelled. Any writer looping on `Token` keeps producing answers for a client that is already gone, and one real write into the dead pipe is spent only to learn that.

I want a public `MarkBroken()` that performs the same one-time transition without an exception. It returns true only for the call that actually flipped the flag. That mirrors the "only the first thread reports" rule in the catch, so the caller can decide whether to log or clean up. I considered letting `Dispose` set the flag instead, but its doc says it explicitly does not set `IsBroken`, and other code probably relies on that. Cancelling `connectionToken` from outside is also wrong: it would cancel more than this one connection. A separate method keeps both of those as they are.

The cancel step, the `_source.Cancel()` call together with its `ObjectDisposedException` guard, is now needed in two places. I move it into a private `CancelToken` helper and keep its comments with it. The catch in `TrySend` still flips the flag first, invokes `onBroken` second, and cancels third, so the order callers observe does not change. `MarkBroken` has no exception to report, so it takes no callback.

Edge cases. If `MarkBroken` runs after `Dispose`, the cancel throws `ObjectDisposedException`, the helper absorbs it, and the flag is still set. Every later `TrySend` then returns false without calling `send`. If `MarkBroken` and a failing write race, exactly one of them wins the exchange. When `MarkBroken` wins, that write's `onBroken` is not invoked and `TrySend` still returns false, the same as two concurrent write failures behave now. A `send` already running when `MarkBroken` lands may still complete and return true; the method cannot reach into a write in flight. A test should show four things. A first `MarkBroken` returns true, cancels `Token` and sets `IsBroken`. A second call returns false. A following `TrySend` returns false without invoking its `send`. `MarkBroken` after `Dispose` does not throw.

As an example, take a read loop that detects end of stream and then a response that is ready to go out. Under the present lines `IsBroken` is false, so `TrySend` invokes `send`. It throws `IOException`, `onBroken` fires, `Token` is cancelled only then, and the call returns false. Under the new lines the read loop calls `MarkBroken()` and gets true, and `Token` is cancelled at once. The following `TrySend` returns false immediately, without touching the pipe and without invoking `onBroken`.

@@ -81,16 +81,7 @@
                 // Only the first thread that sees the failure reports it and cancels Token.
                 // Concurrent failures just return false.
                 onBroken?.Invoke(ex);
-                try
-                {
-                    // Cancel, not Dispose: another thread may be writing on it at this very moment, and the token is
-                    // also that reader's way on.
-                    _source.Cancel();
-                }
-                catch (ObjectDisposedException)
-                {
-                    // A concurrent dispose already finished the connection's readers.
-                }
+                CancelToken();
             }
             return false;
         }
@@ -99,6 +90,35 @@
             // Any other exception leaves the connection usable for the next response.
             onError?.Invoke(ex);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the connection broken without a failed write, for example when the read side sees the client
+    /// go away. <see cref="Token"/> is canceled and every later <see cref="TrySend"/> returns false without
+    /// invoking its send. Returns true only for the call that actually broke the connection.
+    /// </summary>
+    public bool MarkBroken()
+    {
+        if (Interlocked.Exchange(ref _broken, 1) != 0)
+        {
+            return false;
+        }
+        CancelToken();
+        return true;
+    }
+
+    private void CancelToken()
+    {
+        try
+        {
+            // Cancel, not Dispose: another thread may be writing on it at this very moment, and the token is
+            // also that reader's way on.
+            _source.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // A concurrent dispose already finished the connection's readers.
         }
     }
 
